Once a value is assigned to one of this wrapper's properties, there is no way to send SQL NULL for that parameter again. Assigning null to a string property makes SqlClient omit the parameter instead of sending NULL. The DateTime properties can only be NULL if they are never touched, and assigning default(DateTime) fails when the command runs. Callers need a supported way to return a single parameter, or all of them, to SQL NULL. That way an optional field can be cleared, and one instance can be refilled for another user record without building a new object.

The constructor names the procedure and then calls ConfigParameter. That method creates each of the 27 parameters with DBNull.Value as its starting value and adds it to sqlComm. Each public property is a thin setter and getter over one parameter's Value. So the only moment a parameter is guaranteed to travel as SQL NULL is before its property is ever assigned. After that, nothing in the class can put DBNull.Value back.

The comments already record the consequences. For the string properties, assigning null stores a plain CLR null. SqlClient treats that as an omitted parameter, not as SQL NULL, so the procedure either complains about a missing argument or falls back to a default it may not have. For LastLoginTime, CreateTime and UpdateTime, the comment says the only way to send NULL is to leave them unassigned. The CreateTime note adds that default(DateTime) lies below the earliest value SQL Server datetime accepts, so the obvious workaround of assigning the zero date is rejected at execution. The value-type properties (int, short, long) have the same gap with no workaround at all.

Take UpdateTime as an example. It is assigned new DateTime(2024, 1, 1) and the caller then decides the column should be cleared. Today the only choices are to leave the 2024 date in place, to assign default(DateTime) and have SqlClient reject 0001-01-01, or to discard the object and build a fresh one. With UserName, assigning null today leaves Value as null and the parameter is dropped from the call. What I want in both cases is Value equal to DBNull.Value, exactly as ConfigParameter left it.

One option the code itself suggests is to make the properties nullable: int?, DateTime? and so on. That breaks callers. The business layer reads values back with lines such as objUserMst.UserID=da.UserID, which would stop compiling if the getter returned int?. A second option is to make each string setter map null to DBNull.Value. That only covers strings, touches fifteen setters, and still leaves the DateTime and numeric parameters stuck. A third option is to treat DateTime.MinValue as a NULL sentinel. That would quietly change what an existing assignment means, and the getter would then hand back something different from what was set.

So I prefer two explicit methods next to ConfigParameter. ClearParameter takes a parameter name and sets that parameter's Value back to DBNull.Value. ClearParameters walks sqlComm.Parameters and does the same for every entry, which returns the object to the state the constructor leaves it in. Both work on the same SqlParameter objects the fields hold, because Add stores the object itself and not a copy. A clear made through the collection is therefore seen both by the command and by the property getters. No property signature changes, and nothing that compiles today stops compiling.

For ClearParameter I accept the name with or without the leading "@", so "UpdateTime" and "@UpdateTime" both work. Callers think in property names, and the property names match the parameter names without the prefix, including the irregular @Answer. If the first character is not '@' I prepend it. I check by character rather than with StartsWith, so no culture-sensitive comparison is involved.

A name that is null or empty gets an ArgumentException. So does a name that is not in sqlComm.Parameters, checked with Contains before the string indexer is used. A misspelt name therefore fails loudly, naming the procedure and the parameter it looked for, instead of the collection's own out-of-range error. The message includes "[dbo].[UserMstUpdate]" as a literal so it reads the same way as the InitCommand call.

ClearParameters only resets values. It neither removes nor recreates parameters, so the collection keeps its 27 entries in declaration order. Re-running ConfigParameter would instead add a second set of parameters to sqlComm and leave the old ones in place, so reusing that method is not an option.

One edge case needs to be documented. The getters cast Value straight to int, short, long or DateTime. After a clear, just as before any assignment, Value is DBNull.Value and the cast throws InvalidCastException. I leave that behaviour alone, because changing the getters is outside this task. Instead I correct the UserID getter comment so it names "after a clear" alongside "before one". The string getters cast DBNull to string, so they throw as well. The string property comment gets a sentence pointing at ClearParameter as the way to send NULL, since assigning null still does not do that.

Other comments that become false need mending. The DateTime note that "the only way to send NULL for them is to leave them unassigned" is no longer true. The CreateTime note should now say that clearing, not assigning the zero date, is how to send NULL after an assignment. The header summary's last sentence, that any property left unset goes to the procedure as NULL, gains the point that a cleared one does too.

Callers keep their behaviour. The business layer creates a new UserMstUpdate, assigns UserID, SubSystemID, CreateUser, UserName and the rest, and reads UserID back. None of that touches the new methods, and the constructor and ConfigParameter are unchanged. No parameter name, type, size or order changes, so the procedure sees exactly the call it sees today unless a caller opts into clearing.

A test should pin down several cases. First, assign UserID = 5, call ClearParameter("UserID"), and confirm that the @UserID parameter's Value is DBNull.Value and that reading UserID throws InvalidCastException. Second, check that "@UpdateTime" and "UpdateTime" clear the same parameter. Third, check that ClearParameter("Nope") throws ArgumentException, and that null or an empty string does the same. Finally, assign several properties, call ClearParameters, and confirm that sqlComm.Parameters still has 27 entries, all holding DBNull.Value, with the first still @UserID and the last @UserGrade.

@@ -5,7 +5,8 @@
  * and names the procedure with InitCommand. It then calls ConfigParameter, which creates every
  * parameter with DBNull.Value and adds them to sqlComm in declaration order. Each property is a
  * thin typed view over one parameter's Value, so a caller sets the properties it needs before the
- * command runs, and any left unset go to the procedure as NULL.
+ * command runs, and any left unset go to the procedure as NULL. ClearParameter and ClearParameters
+ * put one or all parameters back to DBNull.Value, so a cleared value also goes as NULL.
  */
 using System;
 using System.Data;
@@ -87,7 +88,8 @@
 		{ 
 			set{paramUserID.Value = value;}
 			// The getter unboxes the same type the setter boxed, so it works after any assignment;
-			// before one, Value is DBNull.Value and the cast throws InvalidCastException.
+			// before one, or after a clear, Value is DBNull.Value and the cast throws
+			// InvalidCastException.
 			get{return (int)(paramUserID.Value);}
 		}
 		
@@ -106,7 +108,8 @@
 		/// <summary>
 		/// For this and the other string properties, assigning null stores a plain null rather than
 		/// DBNull.Value, and SqlClient treats a null Value as an omitted parameter rather than as
-		/// SQL NULL.
+		/// SQL NULL. To send SQL NULL after an assignment, call ClearParameter with the parameter
+		/// name instead.
 		/// </summary>
 		public string UserName
 		{ 
@@ -151,8 +154,8 @@
 		}
 		
 		/// <summary>
-		/// LastLoginTime, CreateTime and UpdateTime are non-nullable here, so the only way to send
-		/// NULL for them is to leave them unassigned.
+		/// LastLoginTime, CreateTime and UpdateTime are non-nullable here, so to send NULL for
+		/// them either leave them unassigned or, after an assignment, call ClearParameter.
 		/// </summary>
 		public DateTime LastLoginTime
 		{ 
@@ -232,7 +235,8 @@
 		
 		/// <summary>
 		/// default(DateTime) lies below the earliest value SQL Server datetime accepts, so
-		/// SqlClient rejects it when the command runs.
+		/// SqlClient rejects it when the command runs; clear the parameter rather than assign
+		/// the zero date when NULL is wanted.
 		/// </summary>
 		public DateTime CreateTime
 		{ 
@@ -266,6 +270,43 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Sets one parameter back to DBNull.Value so it reaches the procedure as SQL NULL,
+		/// whatever was assigned to it before. The name may be given with or without the
+		/// leading "@", e.g. "UpdateTime" or "@UpdateTime". Reading the matching property
+		/// afterwards throws InvalidCastException, as it does before any assignment.
+		/// </summary>
+		public void ClearParameter(string parameterName)
+		{
+			if (parameterName == null || parameterName.Length == 0)
+			{
+				throw new ArgumentException("A parameter name is required.", "parameterName");
+			}
+
+			string name = (parameterName[0] == '@') ? parameterName : "@" + parameterName;
+			if (!sqlComm.Parameters.Contains(name))
+			{
+				throw new ArgumentException("[dbo].[UserMstUpdate] has no parameter " + name + ".", "parameterName");
+			}
+
+			// The collection holds the same SqlParameter objects as the fields, so the
+			// property getters see this change too.
+			sqlComm.Parameters[name].Value = DBNull.Value;
+		}
+
+		/// <summary>
+		/// Sets every parameter back to DBNull.Value, returning the object to the state the
+		/// constructor leaves it in so it can be filled for another user record. The
+		/// parameters themselves, their count and their order are left as they are.
+		/// </summary>
+		public void ClearParameters()
+		{
+			foreach (SqlParameter param in sqlComm.Parameters)
+			{
+				param.Value = DBNull.Value;
+			}
+		}
 
 		/// <summary>
 		/// Configures the Parameters for the Stored Procedure
